The start button always types Ctrl+O, Ctrl+V, Enter, Alt+P and S into whichever window has focus once the flash tool starts. If another window takes the focus, those keystrokes land in the wrong place. Users need a way to start the tool without the scripted keystrokes and open the project themselves.

Today btnFirmStart_Click writes the project file, puts its path on the clipboard and calls run_SDFlash. That method starts the tool and then blocks the UI thread with sleeps while SendKeys fires a fixed sequence. SendKeys goes to whatever window is focused. If the tool's window or its open dialog is slow to appear, or some other window has the focus, the paste, the Enter and the Alt+P, S go there instead. The form already describes a manual Ctrl+V fallback, but there is no way to ask for that path. Every click runs the scripted sequence.

I want a per-click choice that costs no new control on the form, so I read Control.ModifierKeys when the button is clicked. Holding Shift means "start the tool but send nothing". A setting or checkbox would also work, but it needs designer changes and stored state, and this fallback is only needed now and then. The choice goes into run_SDFlash as a bool parameter instead of a field, so the method's behaviour depends only on what the click handler passes. run_SDFlash is private and called only from this handler, so changing its signature touches nothing outside the form.

In the manual case the method still sets up StartInfo, hooks Exited, disables the button and starts the process. It returns right after ps.Start(). That keeps the button-disable and re-enable cycle and the kill on close working the same way. The file is still generated and its path still goes on the clipboard before the call, so the manual Ctrl+V has something to paste. A test should check that a Shift-click still disables the button until the tool exits, and that a plain click behaves exactly as before.

For a plain click, sendKeys is true. The tool starts, the UI waits 1000 ms, sends ^o, waits 2000 ms, sends ^v and {ENTER}, waits 1000 ms and sends %p and s, the same as now. For a Shift-click, sendKeys is false. The tool starts with the button disabled, no keystrokes are sent, and the four seconds of UI blocking from the sleeps are skipped.

@@ -60,7 +60,11 @@
                 Clipboard.SetText(startPath + "\\F28335SerialFlash.sdp", TextDataFormat.Text);
 
 
-                run_SDFlash();
+                // Holding Shift while clicking starts the tool without the scripted keystrokes,
+                // for when another window would take the focus. The path above stays on the
+                // clipboard for the manual Ctrl+V fallback.
+                bool sendKeys = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+                run_SDFlash(sendKeys);
 
             }
             catch (Exception ex)
@@ -261,7 +265,7 @@
         }
 
 
-        private void run_SDFlash()
+        private void run_SDFlash(bool sendKeys)
         {
 
             ps.StartInfo.FileName = startPath + "\\SDFlash.exe";
@@ -274,6 +278,13 @@
             btnEnabled(false);
             ps.Start();
 
+            // Without the scripted keystrokes the user opens the project by hand. The button
+            // still comes back when the tool exits.
+            if (!sendKeys)
+            {
+                return;
+            }
+
             // SendKeys goes to whichever window has focus. These sleeps block the UI thread and
             // give the tool time to show its main window and then the open dialog.
             Thread.Sleep(1000);
